The green highlight on a championship ranking row depends on the order of calls. SetPlayerSlot promises green regardless of the SetShowGreenHighlightOnMe setting, yet with that setting on, the next model change turns the row basic unless it belongs to the local player. Changing the setting does nothing until the next model change, and switching it off leaves a green row green. A marked slot should stay green until the caller takes the mark back, which must become possible, and the setting should take effect at once in both directions. Rows that use neither must keep their current look.

The row has two independent reasons to be green: a caller marks it through SetPlayerSlot, or the SetShowGreenHighlightOnMe setting is on and the model says IsMe. At present neither reason knows about the other. SetPlayerSlot calls Switch on greenHighlightStateSwitch directly and remembers nothing, while OnModelChanged calls Switch again from the setting and model.IsMe alone. Whichever ran last wins, and that is the root of everything awkward here.

The clearest symptom contradicts the method's own summary, which says it forces green regardless of the setting. Take a row with the setting on, call SetPlayerSlot, then let its model change with IsMe false. The present lines go to GREEN_HIGHLIGHT and then to BASIC, so the forced highlight is lost on the first update. With the mark remembered, the same sequence gives GREEN_HIGHLIGHT both times. If IsMe is true the two versions agree, which makes the flaw easy to miss.

The second symptom is timing. SetShowGreenHighlightOnMe only stores the flag, so turning it on for a row that already holds the local player's model changes nothing until the next OnModelChanged. Turning it off is worse: the block in OnModelChanged is skipped from then on, so a green row stays green indefinitely. The comment there says as much, that the switch keeps its last state. For the sequence of setting on, model with IsMe true, setting off, the present result is GREEN_HIGHLIGHT and the new result is BASIC as soon as the setter returns.

I want one place that decides the highlight from the remembered facts, called whenever one of those facts changes. Those moments are the slot being marked or unmarked, the setting changing, and the model changing. RefreshHighlight plays that role, and OnModelChanged keeps calling it at the same point, just before base.OnModelChanged(), so the order relative to the base update is unchanged.

A smaller fix would be to store the mark and add it to the condition inside OnModelChanged. That cures the overwritten mark but not the setter that waits for an update, nor the green that never goes away. Another option is to have each method call Switch with its own little condition, but then the precedence between mark and setting is written out several times, which is how the two drifted apart to begin with. A single decision that every entry point shares is the safer shape.

Once the mark survives model changes, a caller needs a way to remove it. Today the only thing that can undo SetPlayerSlot from within this class is an update with the setting on and IsMe false, and that route closes on purpose. So ClearPlayerSlot is part of the feature and not an extra. After it, the row falls back to whatever the setting says: with the setting on and IsMe true it stays green, otherwise it goes basic.

The case I most want to protect is the row that never uses the highlight. With the setting off and no mark, the present code never touches greenHighlightStateSwitch, so the row keeps whatever state it was set up with, and a row with no switch assigned would also work. If RefreshHighlight always called Switch, a plain call to SetShowGreenHighlightOnMe(false) would force BASIC on such rows, or fail on an unassigned switch. I therefore record in highlightDriven whether the row itself has taken control, and return early when there is no reason for a highlight and none was applied before.

That flag also has to be released. When the last reason disappears, the row switches to BASIC once and then sets highlightDriven to false, so later model changes leave the switch alone, just as they do now with the setting off. This keeps the disabled setting meaning hands off, with the single difference that the row first cleans up what it applied itself.

The setter may well be called before a row has received its model, since nothing in it needed one until now. Reading model.IsMe there would then fail, so both helper conditions check that the model exists. With the setting on and no model, the row counts as having no reason yet and leaves the switch untouched; the first OnModelChanged then applies green or basic as it does today. SetPlayerSlot needs no model, and still turns the row green immediately.

There is one consequence for callers that I accept. If some list reuses a marked row for another player and relies on the setting to wash the green away, it now has to call ClearPlayerSlot first. Whether any caller does this still has to be checked. With the setting off such a row already stays green today, so only the combination of both features is affected, and there the method's summary already promised the behaviour I am adding.

A test should pin down the sequences and not just single calls. The mark should survive a model change with IsMe false while the setting is on, and clearing it should give BASIC in that state. Turning the setting on with a model present should act immediately for both values of IsMe, and turning it off should drop the green. Finally, calling the setter with false on a fresh row, or with true before any model arrives, should produce no Switch call at all, because that is the guarantee for rows that stay out of this feature.

@@ -2,7 +2,8 @@
  * Extends the generic ranking row for championship entries by supplying place, player and score
  * from the model, and adds rod, perk and highlight presentation. Each model change makes points
  * visible and shows the rod thumbnail when both a rod and a thumbnail exist, or else the perk
- * preview. It then optionally highlights the local player and runs the base update last.
+ * preview. It then refreshes the green highlight, which marks a player slot or the local player,
+ * and runs the base update last.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 using Assets.Code.View.Elements.Mainscreen.Gear;
 
 namespace Assets.Code.View.Elements {
+  /// <summary>
+  /// A row is green while it is marked as the player slot, or while the highlight on the local
+  /// player is enabled and the row shows that player. The player slot mark takes precedence.
+  /// </summary>
   public class ChampionshipRankingEntryElement : RankingEntryElement<ChampionshipRankingEntryModel> {
     /// <summary>
     /// This event has no default handler, so it is raised only after a null check.
@@ -34,6 +39,10 @@
     [UnityEngine.SerializeField]
     private ToggleStateSwitch showRodStateSwitch;
     private bool showGreenHighlightOnMe;
+    // Kept across model changes until ClearPlayerSlot is called.
+    private bool isPlayerSlot;
+    // True while this row controls the highlight switch. Otherwise the switch is left alone.
+    private bool highlightDriven;
 
     /// <summary>
     /// The thumbnail is optional, so the click hookup is skipped when it is not assigned.
@@ -45,14 +54,29 @@
     }
 
     /// <summary>
-    /// Forces the green highlight regardless of the SetShowGreenHighlightOnMe setting.
+    /// Forces the green highlight regardless of the SetShowGreenHighlightOnMe setting. The row
+    /// stays green across model changes until ClearPlayerSlot is called.
     /// </summary>
     public void SetPlayerSlot() {
-      greenHighlightStateSwitch.Switch(ActivePlayerSlotStateSwitch.State.GREEN_HIGHLIGHT);
+      isPlayerSlot = true;
+      RefreshHighlight();
     }
 
+    /// <summary>
+    /// Takes back SetPlayerSlot, so that only the SetShowGreenHighlightOnMe setting decides about
+    /// the highlight again.
+    /// </summary>
+    public void ClearPlayerSlot() {
+      isPlayerSlot = false;
+      RefreshHighlight();
+    }
+
+    /// <summary>
+    /// Takes effect at once when the row already has a model, otherwise with its first model.
+    /// </summary>
     public void SetShowGreenHighlightOnMe(bool show) {
       showGreenHighlightOnMe = show;
+      RefreshHighlight();
     }
 
     protected override void OnModelChanged() {
@@ -66,11 +90,8 @@
         SwitchRodShow(false);
       }
 
-      // When enabled, every update resets the highlight: green for the local player and basic for
-      // everyone else. When disabled, the switch keeps its last state.
-      if (showGreenHighlightOnMe) {
-        greenHighlightStateSwitch.Switch(model.IsMe ? ActivePlayerSlotStateSwitch.State.GREEN_HIGHLIGHT : ActivePlayerSlotStateSwitch.State.BASIC);
-      }
+      // The new model may belong to another player, so the highlight is decided again.
+      RefreshHighlight();
 
       base.OnModelChanged();
     }
@@ -93,6 +114,26 @@
       }
     }
 
+    // Rows that never use the highlight keep the state their switch was set up with. A row that
+    // loses its last reason for a highlight goes back to basic once and then lets go of the switch.
+    private void RefreshHighlight() {
+      bool hasSource = HasHighlightSource();
+      if (!hasSource && !highlightDriven) {
+        return;
+      }
+
+      greenHighlightStateSwitch.Switch(IsHighlighted() ? ActivePlayerSlotStateSwitch.State.GREEN_HIGHLIGHT : ActivePlayerSlotStateSwitch.State.BASIC);
+      highlightDriven = hasSource;
+    }
+
+    private bool HasHighlightSource() {
+      return isPlayerSlot || (showGreenHighlightOnMe && model != null);
+    }
+
+    private bool IsHighlighted() {
+      return isPlayerSlot || (showGreenHighlightOnMe && model != null && model.IsMe);
+    }
+
     private void OnRodClicked(RodThumbnail rod) {
       if (rodClicked != null) {
         rodClicked(rod.Model, model.Perks);
